When the home screen's object atlas cannot be used, the code that hides the four object sprites is written out twice, once for each way the atlas can be missing. The two copies can drift apart. State that fallback once, without changing what players see.

There are two fallback branches for an unusable object atlas. One handles a bundle object that has no UIAtlas, the other handles no atlas prefab coming back from the bundle. Both spell out the same four InitSingleSprite calls, for front left, front right, back left and back right, and the comments confirm that both mean the same thing: hide everything. Nothing ties the copies together, so if another object sprite is ever introduced, or the way of hiding changes, it is easy to touch one branch and leave a stray sprite on screen in the other case.

I want a small private method, HideAllSprites, placed right after InitSingleSprite, with each branch calling it. It keeps calling InitSingleSprite without settings, since that is already how this code expresses hiding, and a second route through SetActive would only create a new thing to keep in step. I also considered folding the two failure cases into one condition with a single else. That would remove a branch, but it means restructuring and reindenting the code that applies the atlas, and it would lose the separate comments saying which failure each branch covers. Looping over an array of sprites gains little for four named fields.

Two inputs show the effect. If the prefab loads but carries no UIAtlas, the inner branch makes four calls today, each passing only a sprite; afterwards it makes one call to HideAllSprites, which makes those four in the same order. If the load yields null, the outer branch does exactly the same, before and after. No sprite is treated differently in either case.

The inner comment explains the hiding by naming InitSingleSprite, so that detail belongs in the summary of the new method, and the comment can just state the reason. The outer comment stays true as it stands. A test should pin down both failures separately, checking that all four sprite objects end up inactive, including ones that their settings had made visible.

@@ -183,6 +183,17 @@
 				scaler.enabled = data.isScaleble;
 			}
 			sprite.transform.localPosition = new Vector2(data.x, data.y);
+		}
+
+		/// <summary>
+		/// Hides all four object sprites by calling InitSingleSprite without settings.
+		/// </summary>
+		private void HideAllSprites()
+		{
+			InitSingleSprite(frontLeftSprite);
+			InitSingleSprite(frontRightSprite);
+			InitSingleSprite(backLeftSprite);
+			InitSingleSprite(backRightSprite);
 		}
 
 		/// <summary>
@@ -234,22 +245,15 @@
 					}
 					else
 					{
-						// The bundle object has no UIAtlas, so all four sprites are hidden by
-						// calling InitSingleSprite without settings.
-						InitSingleSprite(frontLeftSprite);
-						InitSingleSprite(frontRightSprite);
-						InitSingleSprite(backLeftSprite);
-						InitSingleSprite(backRightSprite);
+						// The bundle object has no UIAtlas, so all four sprites are hidden.
+						HideAllSprites();
 					}
 				}
 				else
 				{
 					// No atlas prefab came back from the bundle, so the sprites are hidden the
 					// same way.
-					InitSingleSprite(frontLeftSprite);
-					InitSingleSprite(frontRightSprite);
-					InitSingleSprite(backLeftSprite);
-					InitSingleSprite(backRightSprite);
+					HideAllSprites();
 				}
 			}
 		}
